When the Y1 master task falls back to handing Y2 nothing but the reading state, or starts with statistic lists other than the ones it linked earlier, it does so silently. An operator sees empty Y2 parameters or a list that never fills, with no hint why. Both situations should leave a trace message naming the task and the cause, while measuring behaviour stays as it is.

Two places in this task take a quiet path. In the protocol step, a single condition covers both a canceled read and a protocol that is not a DC2311MeasParameter, and either way the slave receives protocols created from the reading state alone. In Start, linking happens only while the master list is unset, so lists assigned after the first Start are ignored. The comments say so, but nothing at run time does.

The protocol case is the more confusing one, because a harmless event and a suspicious one end identically. A cancel is a normal choice and deserves an informational message. Any other state with unusable parameters is worth a warning that gives the state and the type actually found. Take a state of Canceled: today the slave gets its two state-only protocols and nothing is said; with the change it gets the same two, preceded by an information message. Take a state other than Canceled with a null Protocol: the slave's outcome is again unchanged, but a warning now says that the protocol holds no parameters instead of DC2311MeasParameter. If some other parameter class turns up, its full type name appears there.

For Start I could relink whenever the lists differ, but that would change where results are collected, and the existing comment treats the one-time link as known behaviour. Reporting the mismatch is enough to explain a list that stays empty. Suppose list A is linked for Y1 and list B is assigned before a second Start: A stays linked, as now, and a warning for Y1 appears. If A is still assigned, nothing is written. Y1 and Y2 are checked separately, so the message names the channel concerned. I compare by reference, since the question is whether it is the same list object, not whether the contents match.

A diagnostic must not introduce a failure of its own. On a later Start the linking assignments are skipped, so Slave is not read there today; I therefore check it for null before comparing the Y2 list. Likewise the parameter object may be null in the fallback, so its type is only asked for when there is an object. I use Trace from the standard library because it needs no new dependency or constructor argument, and it lets the host decide where the messages go. Passing the task itself as the first argument puts its own text form at the front of each message.

A test can attach a trace listener and pin down four things: a canceled read gives information and no warning, an unsuitable parameter object gives a warning with its type name, a restart with the same lists is silent, and a restart with one replaced list warns for that channel only. It should also confirm that the linked lists and the slave's state-only protocols are what they are today.

@@ -6,6 +6,7 @@
  * and hands the Y2 ones to the slave. It also feeds a statistic pair that InitializeInternal
  * creates and Start links to both tasks' lists.
  */
+using System.Diagnostics;
 using MeldaTra.Communication.Contracts;
 using MeldaTra.Communication.Enums;
 using MeldaTra.DeviceManager.Contracts;
@@ -117,6 +118,19 @@
                 _masterSlaveStatistikList.MasterStatisticList = this.MeasStatistic;
                 _masterSlaveStatistikList.SlaveStatisticList = Slave.MeasStatistic;
             }
+            else
+            {
+                // The earlier link is kept, so report every channel whose list is no longer the linked one.
+                if (!ReferenceEquals(_masterSlaveStatistikList.MasterStatisticList, this.MeasStatistic))
+                {
+                    Trace.TraceWarning("{0}: the assigned Y1 statistic list is not the one linked at an earlier start and stays unused.", this);
+                }
+
+                if (Slave != null && !ReferenceEquals(_masterSlaveStatistikList.SlaveStatisticList, Slave.MeasStatistic))
+                {
+                    Trace.TraceWarning("{0}: the assigned Y2 statistic list is not the one linked at an earlier start and stays unused.", this);
+                }
+            }
 
             return base.Start();
         }
@@ -177,6 +191,21 @@
             // as it was read.
             if (this.CurrentResultProtocol.Result == EBCMMeasurementProtocolReadingState.Canceled || y1Param == null)
             {
+                if (this.CurrentResultProtocol.Result == EBCMMeasurementProtocolReadingState.Canceled)
+                {
+                    Trace.TraceInformation("{0}: protocol reading was canceled, Y2 gets the reading state only.", this);
+                }
+                else
+                {
+                    // Not canceled, so the missing or foreign parameter object is unexpected.
+                    Trace.TraceWarning(
+                        "{0}: protocol with state {1} holds {2} instead of {3}, Y2 gets the reading state only.",
+                        this,
+                        this.CurrentResultProtocol.Result,
+                        measParam == null ? "no parameters" : measParam.GetType().FullName,
+                        typeof(DC2311MeasParameter).Name);
+                }
+
                 Slave.CurrentResultProtocol = CBCMMeasuremenProtocol.CreateResult(this.CurrentResultProtocol.Result);
                 Slave.LastResultProtocol = CBCMMeasuremenProtocol.CreateResult(this.CurrentResultProtocol.Result);
 
